Two tests can misreport trouble in their own setup. The no-host test passes if merely picking a port raises a socket error, and the language test's clean-up can hide the real failure when its temporary folder never came to exist. Setup failures should surface as themselves.

In JoiningWithNoHostListeningFails the call to GetFreePort sits among the arguments of ConnectToServer, inside the lambda given to ThrowsAny. The assertion accepts any SocketException from anything the lambda runs, not only from the connect. GetFreePort probably opens a socket of its own to find a number, so it can raise that same type. If it does, ConnectToServer is never entered, IsClientRunning is probably still false on the untouched client, and the test passes without having tried a connection.

The language test has the opposite fault. Its finally block calls Directory.Delete on the folder unconditionally. The folder is probably created early in the try, and that can fail, for instance when the temporary path is not writable. The delete then throws DirectoryNotFoundException from the finally, which replaces the exception already on its way out, so the report names the clean-up instead of the cause.

For the first, I pick the port before the assertion and leave only ConnectToServer in the lambda. Narrowing the check to one socket error code is the other option, but the code may differ between platforms and the probe would still be inside the guarded call. For the second, I ask Directory.Exists before deleting. A catch around the delete would also swallow a genuine failure to remove a folder that is there, and I want that to stay loud. A folder that was only partly filled still exists, so the recursive delete still clears it.

Take a SocketException from GetFreePort: today ThrowsAny accepts it and the test goes green; with the port chosen first, it leaves the test method and the test fails with that error. Take an UnauthorizedAccessException while the folder is being created: today the run shows DirectoryNotFoundException; with the check, the original exception comes through. When setup succeeds, both tests assert what they assert now, and the two Configuration paths are still restored before the delete. These are tests themselves, so I see no need for a further one.

@@ -141,9 +141,12 @@
     [Fact]
     public void JoiningWithNoHostListeningFails() {
         RecordingClient client = new RecordingClient();
+        // The port is picked outside the assertion. A socket error while looking for one must fail
+        // the test, not pass for the refused connect.
+        int port = GetFreePort();
         // Nothing listens on the fresh port, so the connect throws. ThrowsAny also accepts
         // subclasses of SocketException.
-        Assert.ThrowsAny<SocketException>( () => client.ConnectToServer( "127.0.0.1", GetFreePort(), "Ann", false, string.Empty ) );
+        Assert.ThrowsAny<SocketException>( () => client.ConnectToServer( "127.0.0.1", port, "Ann", false, string.Empty ) );
         Assert.False( client.IsClientRunning );
     }
 
@@ -193,8 +196,12 @@
         } finally {
             Configuration.CurrentDirectory = oldDirectory;
             Configuration.LocalApplicationDataFolder = oldAppData;
-            // The recursive delete also removes the Language and appdata subfolders.
-            Directory.Delete( folder, true );
+            // If the folder could not be created there is nothing to delete. Deleting it anyway
+            // would throw here and hide the exception that tells what went wrong.
+            if ( Directory.Exists( folder ) ) {
+                // The recursive delete also removes the Language and appdata subfolders.
+                Directory.Delete( folder, true );
+            }
         }
     }
 }
